The product price grid always asks for prices in every currency. A page that is only about one currency has no way to say so, and its users must set a filter by hand on each visit. Let a page pass an optional CurrencyIso to the component so that the grid shows only the prices in that currency, from its first request on. Spaces around the code should not matter. If the value changes while the page is open, the grid should follow it from a fresh start. Leaving it out, or passing a blank value, must keep today's unrestricted grid.

The component takes nothing from the page that hosts it. The properties in front of BuildRenderTree are injected services, and the grid is set up with a toolbar, a width and a height but with no query of its own. Any restriction on the rows therefore has to come from the user working inside the grid. For prices this is awkward, because amounts in different currencies cannot be compared, and a page about one currency starts out with a mixture.

The natural opening is a component parameter. I call it CurrencyIso because that is the model field the restriction applies to, and page authors have to write the name. Of the fields a price row carries, I pick currency alone: its value is most likely a plain string, while the types of the various id fields would need checking before a text parameter could be compared with them safely.

For the restriction itself I use the grid's Query property with an equality condition on CurrencyIso. Appending something to the endpoint address would be the other route, but that invents a request argument the server may not understand. A Query condition should travel the same way as the grid's own filters, so the server probably handles it already; that is worth confirming against the endpoint, as is whether its comparison is case-sensitive. I do not change the letter case of the value, since I cannot assume how the codes are stored.

OnParametersSet is the right place to build the query. Blazor calls it after OnInitializedAsync has completed and before the render that follows, so the condition is in place by the time the grid is first drawn, and no unrestricted request goes out ahead of it. It also runs again whenever the parent supplies parameters, often with the same value. Building a new Query each time would hand the grid a different object for the same question, which it could take as a reason to reload. So I remember the applied currency and return early when it has not changed.

A changed value needs more care. Blazor does not reset a child's property when an attribute is simply no longer supplied, so going from a currency back to none would leave the old condition sitting in the grid. Keying the grid on the applied currency solves this: a different key makes Blazor discard the old grid and create a new one. It also means that a page number or filter chosen for the previous currency does not carry over to a list where it may make no sense. The cost is that the user's column arrangement is lost as well, which I accept for a switch of this sort.

Concretely, with CurrencyIso set to "EUR", the present component has no such property, and Blazor rejects the unknown parameter when it renders. Afterwards the applied currency is "EUR" and the grid receives a condition that CurrencyIso equals "EUR". Passing " EUR " trims to the same value, so moving between the two spellings keeps both the query object and the grid.

With null, or a string of only spaces, the normalised value is null, which equals the initial applied currency. The method returns early, no Query attribute is written, and a null key counts as no key at all. The grid is then configured exactly as it is now. This matters because the ERP table page refers to this component by the text "Productprice" and probably creates it without any parameters; that use needs no change.

A test should render the component with a token provider stub and check that the grid has no query when the parameter is absent or blank, and one equality condition when it is "EUR". Rendering again with the same value should keep the same grid instance, while "USD" should produce a new instance with a new condition. Going from "EUR" to null should end with no condition. Export deserves a manual check, since it should respect the same query but that behaviour belongs to the grid library.

@@ -5,6 +5,8 @@
  * then sets tokenRequested. BuildRenderTree draws nothing until that flag is set, so the data
  * manager is never created without its URL. The grid reference captured while rendering is what
  * ToolbarClick uses to start the export.
+ * A page can pass CurrencyIso to see the prices of one currency only; OnParametersSet turns it
+ * into the query given to the grid. Without it the grid asks for the prices in every currency.
  */
 using System;
 using B2BAdmin.Models;
@@ -48,6 +50,14 @@
         [Inject]
         private IStringLocalizer<Admin> Local { get; set; }
 
+        /// <summary>
+        /// Optional currency code that limits the grid to the prices in that currency. Surrounding
+        /// spaces are ignored, and null or a blank value shows every currency. The letter case is
+        /// passed on as given.
+        /// </summary>
+        [Parameter]
+        public string CurrencyIso { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Blazor renders once when OnInitializedAsync first awaits the token request;
@@ -70,6 +80,14 @@
             builder.AddAttribute(8, "Toolbar", (object)new List<string> { "ExcelExport" });
             builder.AddAttribute(9, "Width", "100%");
             builder.AddAttribute(10, "Height", "550");
+            if (currencyQuery != null)
+            {
+                builder.AddAttribute(27, "Query", currencyQuery);
+            }
+            // Another currency gets a new grid, so the page and filters chosen for the previous one
+            // do not carry over, and a dropped currency leaves no old query behind. A null key is
+            // the same as no key.
+            builder.SetKey(appliedCurrency);
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridContent =>
             {
                 gridContent.OpenComponent<GridEvents<Pantheon_ProductpriceModel>>(25);
@@ -141,6 +159,25 @@
                 await this.ProductpriceGrid.ExportToExcelAsync();
             }
         }
+        // Both stay null as long as no currency is asked for.
+        private string appliedCurrency;
+        private Query currencyQuery;
+        protected override void OnParametersSet()
+        {
+            var currency = string.IsNullOrWhiteSpace(CurrencyIso) ? null : CurrencyIso.Trim();
+            // This also runs when the parent renders again with the same value; the query object is
+            // then kept, so the grid is not given a new one that could make it reload.
+            if (currency == appliedCurrency)
+            {
+                return;
+            }
+            appliedCurrency = currency;
+            // The field name has to match the Pantheon_ProductpriceModel property, as it does for
+            // the columns.
+            currencyQuery = currency == null
+                ? null
+                : new Query().Where("CurrencyIso", "equal", currency);
+        }
         protected override async Task OnInitializedAsync()
         {
             // BasePath is used as is, so it needs a trailing slash: "/erp/" gives
